Count and Sum on a device only look at the devices attached directly to it. Hardware is usually nested: a chassis holds modules, and the modules hold cards of their own. Anyone who wants the number of cards in a chassis, or the total of a numeric property over everything inside it, has to walk the tree by hand and repeat the filtering at each level. Let callers ask Count and Sum to cover everything attached inside the device, at any depth, with the same expression filter. Existing calls must keep returning what they return today.

Both totals draw their devices from one place. Count starts at zero and loops over GetDirectSons, testing the expression on each son; Sum starts at 0.0 and loops over the same sequence with the same kind of filter. GetDirectSons returns a Collection built from NativeDevices.GetSons for this device, or an empty Device array when there is no native device. Nothing in either loop goes below the son it is holding, so whatever is attached inside a son never reaches the expression or the total.

The need follows from how the expression works. A caller can write an expression that describes a card precisely, yet if the cards sit in modules, Count answers as though there were none. The answer is correct for the question the method asks, but that question is narrower than the one people often have about a chassis. The filter already takes any device, so the only thing missing is a wider sequence to apply it to.

I want the choice to be explicit, as a boolean on an additional overload of each method, with the current signatures passing false. Changing the existing meaning is out of the question: the single-argument Sum passes a null expression to the two-argument one, and silently deeper totals would change every figure built on it. Extra overloads also keep the present signatures as they are for already compiled code, which an optional parameter on the existing methods would not. A null in the second position of Sum still resolves as before, because the new overload takes three arguments.

The walk itself belongs in one private iterator beside GetDirectSons, not in each method. If Count and Sum each called themselves on every son, the filter and the descent would be mixed together twice, and the two could drift apart. With an iterator, the loop bodies stay exactly as they are and only the source of the sons changes. It yields a son, then, when all levels are wanted, whatever that son's own walk yields, so a device always comes before what is inside it.

Take a chassis with two modules, where the first module holds three cards. Today Count with a null expression gives 2, and with an expression that is true only for the cards it gives 0. Afterwards those two calls still give 2 and 0, while asking for all levels gives 5 and 3. If the modules carry a numeric property of 100 and 50 and each card carries 10, Sum with no filter gives 150 now and for direct sons later, and 180 over all levels.

The second count shows a point that has to be settled: a son that fails the expression must not hide what is inside it. The iterator knows nothing about the expression, so it descends into the modules although they are rejected, and the cards are still tested. The device being asked is never included itself, at either setting, which matches what Count and Sum mean today. A device without attachments yields an empty sequence, so the results are 0 and 0.0, and a wrapper without a native device takes the same path through the empty array.

Going deep creates a collection for every device visited, and the nested iterators pass each item up through every level above it. For the depth of real hardware that is probably negligible, and callers who want only direct sons pay for no descent at all. The recursion relies on attachments forming a tree. A device contained in itself would never end the walk, but physical containment probably rules that out, so I add no tracking of visited devices.

A test should pin the three-level case for both methods: the old calls return the direct figures, passing false gives the same, and passing true gives the full ones. It should include a filter that rejects the middle level and accepts the one below, since that is the easiest behaviour to break later. An empty wrapper should give zero at both settings.

@@ -133,8 +133,16 @@
 		/// </summary>
 		public int Count(Expression expression)
 		{
+			return this.Count(expression, false);
+		}
+
+		/// <summary>
+		/// The same; with bAllLevels the devices attached inside the sons are counted too, at any depth.
+		/// </summary>
+		public int Count(Expression expression, bool bAllLevels)
+		{
 			int count = 0;
-			foreach (Device son in this.GetDirectSons())
+			foreach (Device son in this.GetSonsByLevel(bAllLevels))
 			{
 				if (expression == null || expression.Evaluate(son))
 				{
@@ -150,8 +158,16 @@
 		/// </summary>
 		public double Sum(object PropNameOrID, Expression expression)
 		{
+			return this.Sum(PropNameOrID, expression, false);
+		}
+
+		/// <summary>
+		/// The same; with bAllLevels the devices attached inside the sons are added too, at any depth.
+		/// </summary>
+		public double Sum(object PropNameOrID, Expression expression, bool bAllLevels)
+		{
 			double sum = 0.0;
-			foreach (Device son in this.GetDirectSons())
+			foreach (Device son in this.GetSonsByLevel(bAllLevels))
 			{
 				if (expression != null && !expression.Evaluate(son))
 				{
@@ -178,6 +194,25 @@
 		}
 
 		/// <summary>
+		/// The direct sons; with bAllLevels each son is followed by everything attached inside it.
+		/// </summary>
+		private IEnumerable<Device> GetSonsByLevel(bool bAllLevels)
+		{
+			foreach (Device son in this.GetDirectSons())
+			{
+				yield return son;
+				if (!bAllLevels)
+				{
+					continue;
+				}
+				foreach (Device inner in son.GetSonsByLevel(true))
+				{
+					yield return inner;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Direction 1: the devices this one relates to by that name; 2: those relating to it.
 		/// </summary>
 		public unsafe Collection RelatedDevices(int direction, string relationName)
